The tests check the content of only two of the eight Google emoji categories, Smileys and People and Flags, and only by one sample each. They also prove the Java round trip for just one category class. A category that comes back empty, mixes in another category's emojis, or is rebuilt as the wrong managed type after crossing into Java would pass unnoticed for the other six. Every category should be checked the same way: it holds a known sample, no other category holds that sample, a fresh instance lists the same emojis, and its Java peer comes back as its own registered type.

Today `CategoryGivesItsEmojisAndItsDrawable` asks the provider for its categories but only uses them to compare the `Icon` values. Its two content checks build `SmileysAndPeopleCategory` and `FlagsCategory` directly and look for "😀" and "🇩🇪". Animals, food, travel, activities, objects and symbols are never asked for their emojis at all. `JavaObjectsArriveAsTheirRegisteredManagedTypes` sends a two-element array, a dog `GoogleEmoji` and a `FlagsCategory`, through `JNIEnv.NewArray` and `JNIEnv.GetArray`, and asserts the types at index 0 and 1. Each category class has its own Java peer and registration, so one class working says little about the other seven.

I want the per-category checks in one xUnit theory with a row for each of the eight category types, each paired with a sample emoji that belongs only to that category. The existing tests already use "😀", "🇩🇪" and the dog 0x1F436 under category index 1. For the rest I pick everyday emojis with no variation selector, so `ToString` gives exactly the literal: "🍕", "🚗", "🎉", "💡" and "🔴". The theory takes the category from `GoogleEmojiProvider` by matching its runtime type, because that is the instance the app actually uses. It then checks three things. The sample is in the category's emoji strings. A fresh instance of the same class lists the same strings in the same order. No other provided category contains the sample, which catches a table accidentally pasted into the wrong category.

I could have written eight near-identical facts, or extended the existing fact with more `Assert.Contains` lines on `new XCategory ()`. A theory reports each category as its own case, so one broken category does not hide the others behind the first failed assertion. I also leave the two original `Assert.Contains` lines where they are. They check instances built directly, not through the provider, and removing them would loosen what is pinned today.

Building the fresh instance needs care, because I do not want to name the category interface the provider returns. A small generic helper, `Fresh<T>`, calls `Activator.CreateInstance` on the runtime type of its argument and casts back to `T`. Type inference makes `T` whatever static type the provider hands out, so `GetEmojis` stays callable exactly as it is on the provider's categories. Every category class has a parameterless constructor, as `new FlagsCategory ()` and `new SmileysAndPeopleCategory ()` already show, so the helper works for all eight. The "not in another category" check compares runtime types rather than references, so it does not depend on whether the category type overloads equality.

For the round trip I keep the dog emoji and the lone `FlagsCategory` at indices 0 and 1, with their two `IsType` assertions unchanged. Then I append every category from the provider, cast to `Java.Lang.Object`. That cast is safe because the category classes are Java objects, as placing `FlagsCategory` in a `Java.Lang.Object[]` already requires. After the round trip I first assert that the array length is unchanged, then that each appended element at index `i + 2` has exactly the type of the `i`-th provided category. `Assert.IsType` with a `Type` argument demands an exact match, which is the point: a fallback to `Java.Lang.Object` or to a base class must fail.

As an example, today the array has length 2 and a misregistered `SymbolsCategory` would pass. With the new lines the array has length 10, and index 8 must be exactly `SymbolsCategory`. In the theory, the row for `FoodAndDrinkCategory` with "🍕" finds the provider's food category and expects "🍕" among its strings. It then expects "🍕" to be absent from the other seven categories.

The existing comment about the round trip rebuilding each element from its Java class stays true and now covers more elements, so it needs no change. No production code changes, and no existing assertion is weakened or removed. The `Icon` order check and the exception test are untouched.

One thing to keep in mind is that the samples rely on the emoji tables being the usual Google grouping, for instance "🎉" under activities and "🔴" under symbols. If a table places one of them differently, the theory's message will name the category and the sample, which makes the mismatch easy to locate.

@@ -31,6 +31,29 @@
 		Assert.Equal (new[] { 5, 1, 3, 7, 0, 4, 6, 2 }.Select (i => 0x7f020000 + i), categories.Select (c => c.Icon));
 	}
 
+	[Theory]
+	[InlineData (typeof (SmileysAndPeopleCategory), "😀")]
+	[InlineData (typeof (AnimalsAndNatureCategory), "🐶")]
+	[InlineData (typeof (FoodAndDrinkCategory), "🍕")]
+	[InlineData (typeof (TravelAndPlacesCategory), "🚗")]
+	[InlineData (typeof (ActivitiesCategory), "🎉")]
+	[InlineData (typeof (ObjectsCategory), "💡")]
+	[InlineData (typeof (SymbolsCategory), "🔴")]
+	[InlineData (typeof (FlagsCategory), "🇩🇪")]
+	public void EachCategoryHoldsItsOwnEmojis (Type categoryType, string sample)
+	{
+		var categories = new GoogleEmojiProvider ().GetCategories ();
+		var category = categories.Single (c => c.GetType () == categoryType);
+		var emojis = category.GetEmojis ().Select (e => e.ToString ()).ToList ();
+
+		Assert.Contains (sample, emojis);
+		// A fresh instance lists the same emojis in the same order as the provider's one.
+		Assert.Equal (emojis, Fresh (category).GetEmojis ().Select (e => e.ToString ()));
+		// The sample belongs to this category only.
+		Assert.All (categories.Where (c => c.GetType () != categoryType),
+			c => Assert.DoesNotContain (sample, c.GetEmojis ().Select (e => e.ToString ())));
+	}
+
 	[Fact]
 	public void EachConstructorMakesItsEmoji ()
 	{
@@ -47,14 +70,20 @@
 	[Fact]
 	public void JavaObjectsArriveAsTheirRegisteredManagedTypes ()
 	{
-		var objects = new Java.Lang.Object[] { new GoogleEmoji (0x1F436, 0, 1, false), new FlagsCategory () };
+		var categories = new GoogleEmojiProvider ().GetCategories ();
+		var objects = new Java.Lang.Object[] { new GoogleEmoji (0x1F436, 0, 1, false), new FlagsCategory () }
+			.Concat (categories.Cast<Java.Lang.Object> ()).ToArray ();
 
 		// The round trip through a Java array rebuilds each element from its Java class, not from
 		// the Java.Lang.Object fallback type.
 		var arrived = JNIEnv.GetArray (JNIEnv.NewArray (objects), JniHandleOwnership.TransferLocalRef, typeof (Java.Lang.Object));
 
+		Assert.Equal (objects.Length, arrived.Length);
 		Assert.IsType<GoogleEmoji> (arrived.GetValue (0));
 		Assert.IsType<FlagsCategory> (arrived.GetValue (1));
+		var expected = categories.Select (c => c.GetType ()).ToArray ();
+		for (var i = 0; i < expected.Length; i++)
+			Assert.IsType (expected [i], arrived.GetValue (i + 2));
 	}
 
 	[Fact]
@@ -68,4 +97,10 @@
 		// This call succeeds only if the pending Java exception was cleared.
 		Assert.Equal ("😂", new GoogleEmoji (0x1F602, 1, 0, false).ToString ());
 	}
+
+	// Builds a new instance of the same category class, typed as the provider hands it out.
+	static T Fresh<T> (T category)
+	{
+		return (T) Activator.CreateInstance (category.GetType ());
+	}
 }
